When a fluorescence reference is retaken and the new image cannot be turned into a reference, the store has already thrown away the old one for that objective, filter and tunable-filter flag. A failed add should leave the existing reference in place, so users do not lose a usable reference.

AddReference checks whether an entry exists for the same objective, filter and multispectral flag, and calls ClearReference on it. Only after that does it construct the new FluorescenceReference, inside the call to references.Add. The constructor takes the raw image and an optional central signal level, so it probably does the image conversion and the signal measurement, and either can throw on an image it does not support. By then the old entry is gone and nothing has taken its place.

Take a store holding one reference for an objective and filter, and an add for the same key with a float image, which I expect the constructor to reject. Today the old entry is cleared, the constructor throws, and the list ends with 0 entries. If the new reference is built first, the exception leaves the method before the clear, and the list still holds its 1 entry. With a valid image both orders finish the same way: the old entry is removed and the new one is appended.

I prefer reordering to catching the exception and putting the old entry back. A restore path would need to keep the old object aside and would move it to the end of the list, while building first needs no recovery code. The exception still reaches the caller unchanged. The cost is memory: the old image stays alive while the new one is built, so the peak rises by about one stored image during a replacement. The existing MemUtil.ReleaseMemory call after the add stays, and I think that cost is fair for not losing data. The reference takers also save this store, so a lost entry could reach the file as well; whether they save after a failed add still has to be checked.

The header comment says that adding first removes the matching entry, which becomes misleading, so it has to describe the new order. A test should add a valid reference, attempt a second add with an unsupported image for the same key, and assert that the exception surfaces and the first reference is still found. A second case should confirm that a successful replacement leaves exactly one entry for the key.

@@ -1,8 +1,9 @@
 /*
  * Keeps an in-memory list of fluorescence reference images, each keyed by objective, excited
  * filter pair and a tunable-filter (multispectral) flag, and persists that list through the Mango
- * serializer. Adding a reference first removes any entry with the same key, so each key holds at
- * most one entry. Lookups and targeted clears throw ArgumentException when nothing matches. The
+ * serializer. Adding a reference builds the new entry first and only then replaces any entry with
+ * the same key, so each key holds at most one entry and a failed add keeps the existing one.
+ * Lookups and targeted clears throw ArgumentException when nothing matches. The
  * FilterPair overloads wrap their filter in an ExcitedFilterPair with excitation 0 and delegate to
  * the ExcitedFilterPair versions. A change of objective turret removes every reference for the
  * affected objectives. The nested FluorescenceReference turns each image into an 8-bit 2D array
@@ -170,15 +171,20 @@
             // create the name of the new reference
             string newName = string.Format(C.FLUORESCENCE_REFERENCE_FORMAT, obj.Name, imageInfo.ImagingFilter.IDString);
 
-            // If a reference for this pair exists, clear it from the store first
+            // Build the new reference before touching the list, so that an image which cannot be
+            // converted leaves any existing reference for this key in place
+            FluorescenceReference newReference = new FluorescenceReference(
+                                                        image, obj, imageInfo.ImagingFilter, imageInfo.ExposureMs,
+                                                        imageInfo.CameraSettings, multispectral,
+                                                        newName, newName, DateTime.Now, centralSignalLevel);
+
+            // If a reference for this pair exists, clear it now that its replacement is ready
             if( ContainsReferenceFor(obj, imageInfo.ImagingFilter, multispectral) )
                 ClearReference(obj, imageInfo.ImagingFilter, multispectral);
             
 
             // Add the new reference
-            references.Add(new FluorescenceReference(image, obj, imageInfo.ImagingFilter, imageInfo.ExposureMs,
-                                                     imageInfo.CameraSettings, multispectral,
-                                                     newName, newName, DateTime.Now, centralSignalLevel));
+            references.Add(newReference);
 
             // release memory to avoid memory issues
             MemUtil.ReleaseMemory();
